Sales ranges always cut the day at local midnight. A shop that trades past midnight therefore gets one evening split over two days, and at half past one in the morning the current day shows only the last ninety minutes of takings. Let a caller of the range bounds say at what local time the shop's day begins, and have both the current day and the start and end of every range follow it. Screens that work out their own current day need the same answer available. Callers that give no time must get exactly today's results.

Bounds does two separate things with the clock. It takes now's local date as today and hands it to Days, and it turns each resulting day into UTC by placing it at TimeOnly.MinValue with now's offset. Both steps assume the day changes at midnight. For a shop that closes at two in the morning, the date flips mid-shift and the bounds cut the evening in half, and nothing in the signature lets a caller say otherwise.

Take a clock of 01:30 on 10 March 2024 at +05:30, which is 20:00 UTC on the 9th, and a custom range with no picks, so it shows the current day. Today that resolves to 10 March and gives 18:30 UTC on the 9th to 18:30 UTC on the 10th. A sale rung at 23:00 local on the 9th is 17:30 UTC, so it falls outside, although the same shift is still serving. With a day start of 04:00, the current day is still the 9th and the bounds become 22:30 UTC on the 8th to 22:30 UTC on the 9th. Both the 23:00 sale and the present moment lie inside.

A picked day has the same trouble even when the clock is nowhere near midnight. Picking 9 March alone gives 18:30 UTC on the 8th to 18:30 UTC on the 9th now, and loses whatever was sold after midnight that night. With 04:00 it gives 22:30 UTC to 22:30 UTC on those same dates. So the two steps have to move together: correcting only which day is current would leave picked ranges cut at midnight, and moving only the bounds would make the current day begin at a moment that has not arrived yet at 01:30.

I add an optional dayStart as the last parameter of Bounds. A caller could instead subtract four hours from now before calling, but that fixes only the choice of day and leaves the edges at midnight. Shifting the offset would move both, yet it makes now misstate the shop's zone, which is the one thing the documentation says it carries. TimeOnly fits better than a count of hours, because it allows 04:30 and cannot be negative or reach a full day. Its default value is midnight, so the existing behaviour needs no special branch.

The choice of day goes into a public TradingDay rather than staying inline. The history service calls Bounds with the clock and the picks, but the period filter calls Days directly with a Today of its own. If only Bounds knew the rule, the filter could label the range as the 10th while the totals cover the 9th. Days itself needs no day start, since it deals only in whole dates, so I just document which today it should be given.

The boundary needs care. At exactly 04:00 the new day must already have begun, because that instant is the start Bounds returns for it. A strict less-than does this: 03:59 belongs to the previous date and 04:00 to the new one. With midnight no time of day is earlier, so the comparison is never true and the result is the plain local date, as before.

Some things stay as they are. All still returns its two extremes before any day is computed, so a day start does not affect it. The end is still the start of the day after the last one, so consecutive days meet without gap or overlap. Every day still uses now's offset, so a zone with clock changes keeps the approximation it has already. Callers passing four positional arguments compile unchanged, and screens probably need a shop setting wired in before anyone sees a difference.

Tests should pin both worked examples, the current day at 03:59 and at 04:00, All with a day start given, and equal results when dayStart is omitted and when it is passed as midnight. One more should check that the end of a picked day equals the start of the next day picked with the same day start.

@@ -1,7 +1,7 @@
 /*
  * Resolves a sales range to local days and then to UTC bounds, and cleans bill and return search
- * text. Bounds gets its days from Days using now's local date, and ReturnTerm reuses BillTerm for
- * its digits.
+ * text. Bounds gets its days from Days using the trading day now falls on, which TradingDay works
+ * out from the time the shop's day starts, and ReturnTerm reuses BillTerm for its digits.
  */
 using System.Linq;
 
@@ -13,24 +13,30 @@
 {
     /// <summary>Resolve a range to its UTC bounds; <paramref name="now"/> carries the shop's zone,
     /// so the day buckets in local hours. A custom range reads its picked days, inclusive on both
-    /// ends; without picks it shows the current day.</summary>
+    /// ends; without picks it shows the current day. <paramref name="dayStart"/> is the local time
+    /// at which each day begins, midnight unless given: with 04:00, a sale rung at 01:30 belongs to
+    /// the day before.</summary>
     public static (DateTime FromUtc, DateTime ToUtc) Bounds(
         SalesRange range, DateTimeOffset now,
-        DateOnly? day = null, DateOnly? to = null)
+        DateOnly? day = null, DateOnly? to = null,
+        TimeOnly dayStart = default)
     {
-        // Local midnight of d at now's offset; at +05:30 it falls at 18:30 UTC on the day before.
-        DateTime Utc(DateOnly d) => new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue), now.Offset).UtcDateTime;
+        // The start of d at now's offset; at +05:30 a midnight start falls at 18:30 UTC on the day
+        // before, and a 04:00 start at 22:30 UTC on the day before.
+        DateTime Utc(DateOnly d) => new DateTimeOffset(d.ToDateTime(dayStart), now.Offset).UtcDateTime;
 
         // All returns early because AddDays(1) on its DateOnly.MaxValue end would throw.
         if (range == SalesRange.All) return (DateTime.MinValue, DateTime.MaxValue);
-        var (from, thruDay) = Days(range, DateOnly.FromDateTime(now.DateTime), day, to);
-        // The end is local midnight of the day after the last day, so Last7Days ends at tomorrow's
-        // start.
+        var (from, thruDay) = Days(range, TradingDay(now, dayStart), day, to);
+        // The end is dayStart on the day after the last day, so Last7Days ends at the start of the
+        // next trading day.
         return (Utc(from), Utc(thruDay.AddDays(1)));
     }
 
     /// <summary>The range's days (local), <c>To</c> inclusive. <see cref="SalesRange.All"/> spans every day;
-    /// a custom range takes its picked days, inclusive on both ends.</summary>
+    /// a custom range takes its picked days, inclusive on both ends. Where the shop's day does not
+    /// start at midnight, pass <see cref="TradingDay"/> as <paramref name="today"/> so the days
+    /// agree with <see cref="Bounds"/>.</summary>
     public static (DateOnly From, DateOnly To) Days(
         SalesRange range, DateOnly today, DateOnly? day = null, DateOnly? to = null)
     {
@@ -49,6 +55,16 @@
         return from <= thruDay ? (from, thruDay) : (thruDay, from);
     }
 
+    /// <summary>The local day <paramref name="now"/> counts towards when each day begins at
+    /// <paramref name="dayStart"/>: earlier than that, it is still the previous date. With the
+    /// default midnight it is simply the local date.</summary>
+    public static DateOnly TradingDay(DateTimeOffset now, TimeOnly dayStart = default)
+    {
+        var date = DateOnly.FromDateTime(now.DateTime);
+        // Exactly dayStart is already the new day, the same instant Bounds gives as its start.
+        return TimeOnly.FromDateTime(now.DateTime) < dayStart ? date.AddDays(-1) : date;
+    }
+
     /// <summary>Normalize a bill search: keeps only digits and dashes, so "#27" → "27".</summary>
     public static string BillTerm(string? text) =>
         new((text ?? string.Empty).Where(c => char.IsAsciiDigit(c) || c == '-').ToArray());
